Integrating selected inventory comparison rows cannot be undone, yet the user gets little to go on. The typed confirmation does not say how many rows are about to be integrated, or whether they are vanished pallets or quantity differences. A mistyped phrase brings the same dialog back with no explanation. If the movements go through but refreshing the form fails, the user is told the integration failed, which invites a second attempt. For both commands, the confirmation should state what is being committed, a rejected entry should be explained, and a failed refresh should be reported as exactly that.

Both commands share one shape: check that something is selected, obtain a typed confirmation, run the integration routine, then reload the inventory and its comparisons. The dialog itself says these integrations are definitive and cannot be cancelled, so the messages around that moment carry real weight. Today they are at their weakest exactly there, and the two commands carry their own copies of the same weak dialog.

The first gap is the confirmation text. It asks whether the user validates the inventory movements and gives the phrase to type, but nothing in it depends on the selection. Someone with one row ticked and someone with two hundred read the same sentence, and so do users of the pallet command and the quantity command. The selection guard above only asks whether any row is selected, so the number is never computed at all.

The second gap is the retry. The loop runs until the dialog is dismissed or the entry equals "oui, je valide". Any other accepted text sets neither flag, so the loop goes round and the identical dialog opens again. Take "Oui, je valide": the capital letter makes the comparison false, and the user sees the same window as if the click had been lost. An empty entry behaves the same way.

The third gap is the one I care about most. The integration call, the call to Initialize_2_NNAsync and the call to LoadComparaisonsAsync all sit in one try block, whose catch says "Erreur lors de l'intégration des mouvements d'inventaire". Suppose the integration returns normally and LoadComparaisonsAsync then throws "délai dépassé". The user reads that the integration failed, while the movements have in fact been committed. The natural reaction is to run the command again, on rows that are probably still shown as selected because the lists were never refreshed.

I replace the boolean guard in each command with a count of the selected rows and test it against zero. With nothing selected, the existing information message and the return follow exactly as before. Counting inside the command also suits the reopened form: the header explains that saving first leads to a new view model whose callback runs the same command again, so the figure is always taken from the instance that is about to integrate, not carried over from the previous one.

The confirmation loop becomes one private method, ConfirmerIntegrationMouvements, taking the number of rows and a short label for their kind. The pallet command passes "palettes plus existantes" and the quantity command passes "écarts de quantité". Sharing it makes sense because the two loops behave identically today, and any difference in wording between them should come from what is being integrated, not from two copies drifting apart. With two pallet rows ticked, the dialog now opens by saying that 2 ligne(s) of that type are about to be integrated, followed by the present question and instruction.

I keep the phrase comparison strict. Trimming the text or ignoring case would be kinder, but the typed phrase exists to slow down an irreversible action, and loosening it is a separate decision. What is missing is an explanation. When "Oui, je valide" is accepted now, the next dialog quotes that entry, says it does not match, and reminds the user that lower case, comma and spaces must be respected, then repeats the full request. If the entry is empty or only blanks, it says instead that nothing was entered, since quoting an empty pair of apostrophes helps nobody.

Dismissing the dialog still means no integration, whether it happens at once or after several wrong entries, because the method returns false on the first dismissal. An exact match returns true on whichever attempt it arrives. The two flags, one of which is called tryagain and is set when the user gives up, disappear in favour of direct returns that read the way they behave.

For the refresh, I add RechargerApresIntegrationAsync, which performs the same two reload calls in the same order inside its own try block. It is awaited only once the integration call has completed. In the "délai dépassé" example, the user now learns that the selected rows were integrated but the inventory could not be refreshed, with the exception message, and is told that the displayed rows are out of date, not to run the integration again and to reopen the inventory. An exception thrown by the integration call itself still reaches the existing catch and keeps its existing text, which is now accurate.

I consider setting a flag that would block the command until a refresh succeeds. That would be a firmer barrier against integrating twice, but the comparisons can probably also be loaded by other routes in this view model, and a flag those routes do not clear would lock out a legitimate integration. Unticking the rows is another option, though it would leave stale lines on screen looking like fresh work. A precise message is the smaller step and does not depend on either assumption.

The message says the rows were integrated, which relies on the integration routines throwing when they fail. The present code already relies on that, because it reloads as soon as the call returns. If either routine handles some errors internally and returns normally, the new wording would be too confident in that case, so this still has to be checked.

The call to the confirmation stays inside the try block of each command. The command handlers in the view model are async void wrappers that await these methods with true, so an exception escaping from the dialog would have nowhere sensible to go. Keeping it there means a dialog failure is still caught as it is now. The public method names and the bool parameter do not change, so those wrappers and the existing test that calls the quantity command with false still compile.

Some comments have to move with the behaviour. The header should mention that the confirmation describes the rows and that a failed rebuild is reported apart. The comment in the pallet command's catch says it covers reload failures, which stops being true. The summary of the quantity command calls it identical to the pallet command apart from the rows and the routine, so it should now mention the different label as well.

Tests should pin both commands. With a message box substitute that records texts, two selected rows should produce a dialog containing 2 and the right label; an entry of "Oui, je valide" followed by the exact phrase should show a second dialog quoting the first entry and then integrate once; a dismissal should never integrate. A reload that throws after a successful integration should produce the refresh message and not the integration error, while an integration that throws should produce the integration error and attempt no reload. The case with nothing selected should keep its current message and open no confirmation.

@@ -2,8 +2,10 @@
  * Lets the user commit inventory comparison rows they have selected, either pallets reported as no
  * longer existing or quantity differences, as final inventory movements. Each of the two commands
  * follows the same path: it requires at least one selected row, then offers to save pending edits
- * first, then asks for a typed confirmation. Only after that does it call the matching integration
- * routine and rebuild the form's data. If the user chooses to save first, a factory is stored in
+ * first, then asks for a typed confirmation that states how many rows of which kind are about to
+ * be integrated. Only after that does it call the matching integration routine and rebuild the
+ * form's data; a failure of that rebuild is reported apart from a failure of the integration
+ * itself. If the user chooses to save first, a factory is stored in
  * GetMyOwnFormToComeBackOnForm. That factory reloads the saved inventory into a new view model,
  * which is handed a callback that re-runs the same command with the unsaved-changes check turned
  * off.
@@ -41,7 +43,9 @@
         {
             // With no row selected, the user is told there is nothing to integrate and no dialog
             // or save is attempted.
-            if (Comparaison_Inventaire_ErrorPalettePlusExistante.Any(x => x.Selected) == false)
+            // The count is repeated later in the confirmation.
+            var nbLignes = Comparaison_Inventaire_ErrorPalettePlusExistante.Count(x => x.Selected);
+            if (nbLignes == 0)
             {
                 MessageBoxService.Current.ShowMessageBoxInformation("Vous n'avez pas sélectionner de contenu à intégrer");
                 return;
@@ -79,24 +83,8 @@
 
             try
             {
-                bool tryagain = false;
-                bool ok = false;
-                // The loop repeats while the dialog is accepted with text other than the expected
-                // phrase, for example "oui" or "Oui, je valide", since the comparison is exact and
-                // case-sensitive. It stops on cancel or on an exact match.
-                do
-                {
-                    var verif = "oui, je valide";
-                    //demande si sur que l'on veut faire l'intégration
-                    var result = MessageBoxService.Current.ShowMessageBoxAndWaitForEntry_Text($"Validez-vous les mouvements d'inventaire ? Ces intégrations seront définitives et ne pourront pas être annulées. Afin de valider cette opération, merci de saisir '{verif}' avant d'accepter cette fenêtre.");
-                    // Item1 false means the dialog was dismissed. The flag name aside, this exits
-                    // the loop without integrating.
-                    if (result.Item1 == false)
-                    {
-                        tryagain = true;
-                    }
-                    else if (verif == result.Item2) ok = true;
-                } while (tryagain == false && ok == false);
+                //demande si sur que l'on veut faire l'intégration
+                bool ok = ConfirmerIntegrationMouvements(nbLignes, "palettes plus existantes");
 
                 // Integration is followed by reloading the inventory and then the comparisons, so
                 // the committed rows disappear from the lists the user sees.
@@ -105,14 +93,14 @@
                     IsLoading = true;
                     LoadingText = "Intégration des mouvements d'inventaire en cours ...";
                     await IntegrerComparaison_Inventaire_ErrorPalettePlusExistanteAsync();
-                    await Initialize_2_NNAsync(AssociatedItem);
-                    await LoadComparaisonsAsync(AssociatedItem, frombutton: true);
+                    await RechargerApresIntegrationAsync(nbLignes);
                 }
             }
             catch (Exception ex)
             {
-                // Any failure during integration or reload is reported with the exception message
-                // instead of being rethrown.
+                // A failure while confirming or integrating is reported with the exception message
+                // instead of being rethrown. A failed reload has its own message in
+                // RechargerApresIntegrationAsync, because the movements are committed by then.
                 MessageBoxService.Current.ShowMessageBoxInformation($"Erreur lors de l'intégration des mouvements d'inventaire : {ex.Message}");
             }
             finally
@@ -125,12 +113,14 @@
         }
 
         /// <summary>
-        /// This command is identical to the pallet command, but it works on the quantity-error
-        /// comparison rows and their integration routine.
+        /// This command follows the same path as the pallet command, but it works on the
+        /// quantity-error comparison rows and their integration routine, and its confirmation
+        /// names them as quantity differences.
         /// </summary>
         public async Task ValiderComparaison_Inventaire_ErrorQuantiteCommandAsync(bool testChanges)
         {
-            if (Comparaison_Inventaire_ErrorQuantite.Any(x => x.Selected) == false)
+            var nbLignes = Comparaison_Inventaire_ErrorQuantite.Count(x => x.Selected);
+            if (nbLignes == 0)
             {
                 MessageBoxService.Current.ShowMessageBoxInformation("Vous n'avez pas sélectionner de contenu à intégrer");
                 return;
@@ -161,20 +151,8 @@
 
             try
             {
-                bool tryagain = false;
-                bool ok = false;
-                // The same exact-phrase confirmation loop is used here as in the pallet command.
-                do
-                {
-                    var verif = "oui, je valide";
-                    //demande si sur que l'on veut faire l'intégration
-                    var result = MessageBoxService.Current.ShowMessageBoxAndWaitForEntry_Text($"Validez-vous les mouvements d'inventaire ? Ces intégrations seront définitives et ne pourront pas être annulées. Afin de valider cette opération, merci de saisir '{verif}' avant d'accepter cette fenêtre.");
-                    if (result.Item1 == false)
-                    {
-                        tryagain = true;
-                    }
-                    else if (verif == result.Item2) ok = true;
-                } while (tryagain == false && ok == false);
+                //demande si sur que l'on veut faire l'intégration
+                bool ok = ConfirmerIntegrationMouvements(nbLignes, "écarts de quantité");
 
                 if (ok)
                 {
@@ -183,8 +161,7 @@
                     // After integration, the inventory and its comparisons are reloaded in the
                     // same order as in the pallet command.
                     await IntegrerComparaison_Inventaire_ErrorQuantiteAsync();
-                    await Initialize_2_NNAsync(AssociatedItem);
-                    await LoadComparaisonsAsync(AssociatedItem, frombutton: true);
+                    await RechargerApresIntegrationAsync(nbLignes);
                 }
             }
             catch (Exception ex)
@@ -197,6 +174,63 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Asks for the typed confirmation used by both commands, stating how many rows of which
+        /// kind will be integrated. Returns true only when the exact phrase is entered, and false
+        /// as soon as the dialog is dismissed.
+        /// </summary>
+        private bool ConfirmerIntegrationMouvements(int nbLignes, string typeLignes)
+        {
+            var verif = "oui, je valide";
+            var demande = $"Vous allez intégrer {nbLignes} ligne(s) de type '{typeLignes}'. Validez-vous les mouvements d'inventaire ? Ces intégrations seront définitives et ne pourront pas être annulées. Afin de valider cette opération, merci de saisir '{verif}' avant d'accepter cette fenêtre.";
+            var message = demande;
+
+            while (true)
+            {
+                var result = MessageBoxService.Current.ShowMessageBoxAndWaitForEntry_Text(message);
+                // Item1 false means the dialog was dismissed.
+                if (result.Item1 == false)
+                {
+                    return false;
+                }
+
+                // The comparison is exact and case-sensitive on purpose, as the operation cannot
+                // be undone.
+                if (verif == result.Item2)
+                {
+                    return true;
+                }
+
+                // The next dialog starts with the reason why the entry was rejected.
+                if (string.IsNullOrWhiteSpace(result.Item2))
+                {
+                    message = $"Aucun texte n'a été saisi. {demande}";
+                }
+                else
+                {
+                    message = $"La saisie '{result.Item2}' ne correspond pas au texte attendu (respectez les minuscules, la virgule et les espaces). {demande}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the inventory and then its comparisons once the movements are committed. A
+        /// failure here is reported as a refresh problem, so that the user does not integrate the
+        /// same rows a second time.
+        /// </summary>
+        private async Task RechargerApresIntegrationAsync(int nbLignes)
+        {
+            try
+            {
+                await Initialize_2_NNAsync(AssociatedItem);
+                await LoadComparaisonsAsync(AssociatedItem, frombutton: true);
+            }
+            catch (Exception ex)
+            {
+                MessageBoxService.Current.ShowMessageBoxInformation($"L'intégration de {nbLignes} ligne(s) a bien été effectuée, mais l'inventaire n'a pas pu être actualisé : {ex.Message}. Les lignes affichées ne sont plus à jour : ne relancez pas l'intégration et rouvrez l'inventaire.");
+            }
         }
 
     }
